A command queued for a controller waits for as long as that controller is busy, and is then carried out however old it is. For a command such as PulseOutput, acting long after the operator asked can be worse than not acting. Let an installation set, in the optional `CommandMaxWaitSeconds` section of the settings file, the longest wait in whole seconds per command name. A command that has waited longer is dropped with a warning in the log. Repeating a waiting command counts as a fresh request. Commands without a usable limit wait as they do today.

The second-stage queue picks work by one test only: Dequeue walks the priority lists and takes the first entry whose Dsr reports IsBusy as false. Everything else stays in its list. A Command entry holds a Dsr and a Cmd and nothing about time, so the queue cannot tell an entry that arrived a moment ago from one that has been sitting there for minutes. When the Dsr becomes free, both look equally good.

For many commands that is right. A request that brings a controller to some lasting state is usually still wanted later, and losing it would be worse than running it late. A command like PulseOutput is presumably different, since it asks for something to happen now. Which commands belong to that group depends on the site, so I don't want to fix the list in code. A per-command limit in configuration leaves the decision with the people who run the installation, and an absent section leaves the queue as it is.

The section is CommandMaxWaitSeconds, with HardwareCommands names as keys and whole seconds as values. I read it once during start, just before the step that replaces the command thread, so the new consumer begins with its limits in place. Reading it on every pass would pick up a changed file sooner, but it would also parse the same text over and over and repeat every complaint about a bad entry. A changed limit therefore takes effect at the next start, and the summary on the reading method says so.

Bad entries must not stop the communicator from starting. A name that is not a HardwareCommands member, a value that is not an integer, or a value of zero or below gets a warning and is left out. That command then simply waits without a limit. Enum.TryParse also accepts numeric text that matches no member, so I pair it with Enum.IsDefined. I ignore case because configuration keys are not case-sensitive either. Someone may also write a single number where the section should be; that yields no children and would be ignored in silence, so it gets its own warning.

To measure the wait I give each Command a Stopwatch that starts when the object is built. A DateTime stamp would be a little lighter, but it follows the system clock, and a clock correction could expire fresh commands or keep stale ones. The Stopwatch is unaffected by that. It starts with the entry, so it measures the time spent waiting for the controller. Time spent before the entry is created is not counted, and I accept that, because the wait on a busy Dsr is the one this queue controls.

The obvious place for the check is the selection loop in Dequeue, skipping old entries as it meets them. That is not enough, because the loop stops at the first runnable entry and an old one further on would linger unnoticed. Instead a helper, _RemoveExpired, sweeps all the priority lists before the selection starts, under the same lock. An expired entry then goes at the first pass after its limit, even while its Dsr is still busy, and the warning appears near the moment the limit is passed.

Enqueue needs care because of its duplicate rule. Today a command with the same Dsr ID, CommandID, ObjectID and ObjectType as one already waiting at that priority is logged and not added. With limits in force, that rule could throw away a new request in favour of an entry that is already too old to run. The consumer is not necessarily passing through Dequeue at that moment, since it also has to carry out the commands it takes. So Enqueue sweeps first and only then looks for a duplicate.

There is a subtler case. Suppose the limit for PulseOutput is 10 seconds, the controller is busy, a command is queued at 0 seconds and the operator repeats it at 8. The second one is a duplicate and is not added. If the first kept its original age, it would be dropped after 10 seconds and a request only 2 seconds old would vanish with it. So a duplicate restarts the wait of the entry that stays. That entry keeps its place in the list and its original CommandMessage, and the duplicate warning keeps its text.

With those values, say the controller becomes free at 15 seconds. Today the first command runs then and the repeat has no effect. With the limit and the restart, the entry has waited 7 seconds since the repeat, which is within 10, so it still runs. Now take a single command at 0 seconds and a controller that is busy for 45. Today Dequeue returns it at 45 seconds. With the limit it leaves the queue at the first sweep after 10 seconds, with one warning, and nothing is left for the controller to do at 45.

A third case joins the two rules. The command is queued at 0, the consumer is occupied elsewhere, and the same command arrives at 12 seconds. Today the newcomer is discarded as a duplicate. With the limit, Enqueue first removes the 12-second-old entry, finds no duplicate and adds the new one with a wait of zero. EnqueueFirst follows the same duplicate rule, so it gets the same sweep and the same restart; otherwise the two ways in would disagree about what counts as waiting.

The comparison keeps an entry while its elapsed time is at or below the limit and drops it only above that, which matches a setting described as the longest wait. If no limits are configured, the helper returns at once. The Stopwatch is read only by the helper, so restarting it on a duplicate changes nothing for a command that has no limit.

A dropped command is reported as a warning in the log and nowhere else. Sending a controller status event would be tempting, but being busy for too long is not the same as being offline, and I don't want to tell the host something untrue or invent a new event value for it. The warning carries the time waited, the limit, the Dsr and the command, in the same form of placeholders the duplicate warnings use, so the log answers why a command never ran.

The limits live in a dictionary that SetMaxWait swaps as a whole under the queue's lock, and the sweep only runs under that lock, so no pass sees a half-filled set. The dictionary is built completely before it is handed over and not touched afterwards. The reading method logs through the communicator's logger, so that must already be assigned when start reaches this step; it probably is, but I will check the order.

A test should pin down five things: a limited command is not returned once its wait exceeds the limit; it is returned if the controller frees up in time; a duplicate restarts the wait; a new command replaces an expired one rather than being rejected; and a command without a limit is returned whatever its age. A limit of one second keeps such tests short. On the configuration side, an unknown name, a zero and a non-numeric value should each leave the other entries working.

@@ -219,6 +219,9 @@
             SqlAccess.ChangeDatabase(DatabaseName);
 
             ModulesHolder = Communicator;
+
+            // The limits are in place before the new command thread takes its first command.
+            _queueCommand.SetMaxWait(_ReadCommandMaxWait(configuration));
 
             // Stops any earlier command thread and starts a new one, so calling StartAsync again
             // leaves only one consumer of _queueCommand.
@@ -702,6 +705,50 @@
 
     #region Utils
     /// <summary>
+    /// Reads the optional CommandMaxWaitSeconds section, which maps HardwareCommands names to whole
+    /// seconds, for example { "PulseOutput": 10 }. An entry that cannot be used is logged and left
+    /// out, so that command waits without a limit. The section is read at start only; a later
+    /// change of the file takes effect at the next start.
+    /// </summary>
+    private Dictionary<HardwareCommands, TimeSpan> _ReadCommandMaxWait(IConfiguration configuration)
+    {
+        var retVal = new Dictionary<HardwareCommands, TimeSpan>();
+        IConfigurationSection section = configuration.GetSection("CommandMaxWaitSeconds");
+
+        // A single value in place of the section has no children and would be ignored silently.
+        if (!String.IsNullOrEmpty(section.Value))
+            logger.LogWarning(
+                "CommandMaxWaitSeconds: expected a section of command names, found value {0}",
+                section.Value
+            );
+
+        foreach (IConfigurationSection item in section.GetChildren())
+        {
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (!Enum.TryParse(item.Key, true, out HardwareCommands commandID)
+                || !Enum.IsDefined(typeof(HardwareCommands), commandID))
+            {
+                logger.LogWarning("CommandMaxWaitSeconds: unknown command {0} is ignored", item.Key);
+                continue;
+            }
+
+            if (!int.TryParse(item.Value, out int seconds) || seconds <= 0)
+            {
+                logger.LogWarning(
+                    "CommandMaxWaitSeconds: value {0} for command {1} is not a positive whole number and is ignored",
+                    item.Value,
+                    item.Key
+                );
+                continue;
+            }
+
+            retVal[commandID] = TimeSpan.FromSeconds(seconds);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
     /// The commands listed here get Normal priority and every other command gets High, so this
     /// method never returns Low.
     /// </summary>
@@ -734,6 +781,12 @@
         {
             public Dsr Dsr;
             public CommandMessage Cmd;
+
+            /// <summary>
+            /// Runs from the creation of the entry, or from its latest duplicate, and does not
+            /// depend on the system clock.
+            /// </summary>
+            public readonly System.Diagnostics.Stopwatch Waiting = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -759,12 +812,15 @@
         /// <summary>
         /// Scans the priorities from High to Low and, within each list, oldest first. It takes the
         /// first command whose Dsr is not busy, so a busy Dsr's commands wait without blocking
-        /// other Dsrs. It returns null when nothing can run.
+        /// other Dsrs. Commands that have waited beyond their limit are dropped first. It returns
+        /// null when nothing can run.
         /// </summary>
         public Command Dequeue()
         {
             lock (_lock)
             {
+                _RemoveExpired();
+
                 Command retVal = null;
                 foreach (var queue in _queue)
                 {
@@ -789,6 +845,46 @@
         }
 
         /// <summary>
+        /// Longest wait per command; a command that is not listed waits without a limit.
+        /// </summary>
+        private Dictionary<HardwareCommands, TimeSpan> _maxWait = new Dictionary<HardwareCommands, TimeSpan>();
+
+        /// <summary>
+        /// Replaces all limits at once; they also apply to commands that are already waiting.
+        /// </summary>
+        public void SetMaxWait(Dictionary<HardwareCommands, TimeSpan> maxWait)
+        {
+            lock (_lock)
+            {
+                _maxWait = maxWait;
+            }
+        }
+
+        /// <summary>
+        /// Drops and logs every command that has waited longer than its limit, whether or not its
+        /// Dsr is busy. The caller must hold _lock.
+        /// </summary>
+        private void _RemoveExpired()
+        {
+            if (_maxWait.Count == 0)
+                return;
+
+            foreach (var queue in _queue)
+                queue.RemoveAll(val =>
+                {
+                    if (!_maxWait.TryGetValue(val.Cmd.CommandID, out TimeSpan limit))
+                        return false;
+
+                    TimeSpan waited = val.Waiting.Elapsed;
+                    if (waited <= limit)
+                        return false;
+
+                    logger.LogWarning("CommandQueue: command dropped after waiting {0}, limit {1}: Dsr:{2} Command:{3}", waited, limit, val.Dsr, val.Cmd);
+                    return true;
+                });
+        }
+
+        /// <summary>
         /// Read from Settings at each use, so it is the logger StartAsync sets there.
         /// </summary>
         ILogger logger => Settings.Default.Logger;
@@ -796,14 +892,21 @@
         {
             lock (_lock)
             {
+                // An expired command must not make a fresh one look like a duplicate.
+                _RemoveExpired();
+
                 // A command with the same Dsr, CommandID, ObjectID and ObjectType as one already
-                // waiting at this priority is dropped and only logged; the check covers this
-                // priority list only, so the same command can wait at two priorities.
+                // waiting at this priority is dropped and logged, and the waiting one starts its
+                // wait again because it was just asked for; the check covers this priority list
+                // only, so the same command can wait at two priorities.
                 var found = _queue[( int )priority].FirstOrDefault(val => val.Dsr.ID == cmd.Dsr.ID && val.Cmd.CommandID == cmd.Cmd.CommandID && val.Cmd.ObjectID == cmd.Cmd.ObjectID && val.Cmd.ObjectType == cmd.Cmd.ObjectType);
                 if (found == null)
                     _queue[( int )priority].Add(cmd);
                 else
+                {
+                    found.Waiting.Restart();
                     logger.LogWarning("CommandQueue.Enqueue(): add duplicate command: Dsr:{0} Command:{1} equal {2}", cmd.Dsr, cmd.Cmd, found.Cmd);
+                }
             }
         }
 
@@ -815,11 +918,16 @@
         {
             lock (_lock)
             {
+                _RemoveExpired();
+
                 var found = _queue[( int )priority].FirstOrDefault(val => val.Dsr.ID == cmd.Dsr.ID && val.Cmd.CommandID == cmd.Cmd.CommandID && val.Cmd.ObjectID == cmd.Cmd.ObjectID && val.Cmd.ObjectType == cmd.Cmd.ObjectType);
                 if (found == null)
                     _queue[( int )priority].Insert(0, cmd);
                 else
+                {
+                    found.Waiting.Restart();
                     logger.LogWarning("CommandQueue.EnqueueFirst(): add duplicate command: Dsr:{0} Command:{1} equal {2}", cmd.Dsr, cmd.Cmd, found.Cmd);
+                }
             }
         }
 
